An Easy row carries a standard goods share, a stock change, a pre-order limit and an assortment size, but only as bare short values. Nothing says what each percentage applies to or how fractions round, so every consumer must work that out itself, and two may disagree.

The row should answer these questions: how many articles are standard goods and how many are not, what target stock follows from a given stock, what pre-order limit follows from a given base, and whether a pre-order stays within it. An impossible stored value must raise an InvalidOperationException naming the column. Existing properties keep working unchanged.

The four numeric columns are declared as plain short properties, and the summaries above them contain only the column name in braces. The setters I can judge from here, such as the one for anteil_standardware_prozent, hand the value to CheckPropertyChanged under the column name and do nothing more. So the class stores a percentage faithfully, but it does not say what it is a percentage of, or what becomes of a fraction.

That pushes arithmetic to whoever reads the row, and the types make it easy to get wrong. With anteil_standardware_prozent at 35 and sortiment_groesse at 120, a reader today gets the two numbers and nothing else. If that reader divides first, 35 / 100 is integer division in C# and yields 0, so the share comes out as 0 articles. Multiplying first gives the right 42 here, but it silently truncates as soon as the product is not a multiple of 100.

Rounding is the second trap. With a share of 33 and an assortment of 50, the exact value is 16.5. Integer arithmetic gives 16, Math.Round without a mode also gives 16 because it rounds halves to the even neighbour, and rounding halves away from zero gives 17. All three are defensible in isolation, which is exactly why one place has to decide. I settle on MidpointRounding.AwayFromZero, since that is what most people expect when they check a figure by hand.

I put the calculations on the row itself, because the row owns the columns and they make sense only together. The alternative that suggests itself is the checking class: EasyPruefung receives an Easy and a property name and returns a FehlerObjekt. Its job is to judge a value, though, and it has no natural place for a stock or a base amount that comes from outside. A separate calculator class would work too, but it would be one more thing to find for a handful of short formulas.

The results are methods rather than read-only properties. Three of them need an argument anyway, and the other two would look like columns if they were properties with similar names. The base class probably offers change notification for property names, but a derived property would have to be announced whenever one of its source columns changes, and I do not want to rely on how CheckPropertyChanged does that. A method makes no such promise. It also stays out of data contract serialization without any attribute, so the serialized form of a row is not affected.

For the assortment, BerechneAnzahlStandardware takes the share of sortiment_groesse and rounds it once. BerechneAnzahlUebrigeWare subtracts that result from sortiment_groesse and does not round a percentage of its own. The difference matters: with 33 percent of 50, rounding both shares separately gives 17 and 34, which is 51 articles in an assortment of 50. By subtraction the answer is 17 and 33, and the two counts always add up to the stored size. For the first example the new answers are 42 and 78.

For the stock, I read bestand_aenderung_prozent as a signed change relative to the stock it is applied to. That reading is inferred from the name, so it is worth a word with whoever maintains the data. BerechneZielbestand adds the percentage of the given stock to that stock: a value of -15 turns 200 into 170, a value of 10 turns it into 220, and 0 returns the stock as it came in. The summary on the column now states this, so the meaning stands beside the value and not only beside the formula.

For pre-orders, BerechneVororderLimit returns vororder_limit_prozent of a base amount that the caller chooses. I leave the nature of that base open, since the column does not say whether it is a quantity or a value, and the formula is the same for both. IstVororderImLimit answers the follow-up question with an inclusive comparison: at 12 percent of 1250 the limit is 150, a pre-order of 150 is within it and one of 150.01 is not. Without a shared method, whether the boundary itself counts is one more thing each consumer would decide alone.

The stock and limit results stay unrounded decimals. A target stock may be in pieces, in metres or in money, and only the caller knows how many decimal places are meaningful. Rounding the limit before the comparison would also shift the boundary: 12 percent of 1255 is 150.6, and a limit rounded up to 151 would let a pre-order of 151 pass. The article count is different, because a fraction of an article has no meaning in an assortment size.

Then there are values that cannot be right. The type short admits a share of 150, and from the setter alone nothing stops it; the shared check probably reports some of this, but IDataErrorInfo only reports and does not prevent. Applied blindly, 150 percent of 120 gives 180 standard articles and a remainder of -60. I prefer an InvalidOperationException that names the column, its value and the permitted range. Clamping to 100 would return a plausible number and hide the faulty row, and that is worse for someone trying to find it.

The ranges follow from each formula. The share must lie between 0 and 100, and the size must not be negative. The stock change may not go below -100, because at -100 the target is already 0. The limit must not be negative, but I set no upper bound of 100 on it: a limit above the base is unusual yet meaningful. The open upper ends use short.MaxValue, which no stored value can exceed. These checks run only inside the calculations, so loading a row or assigning such a value behaves as it does now.

A freshly created row has zeros in all four columns. It yields 0 standard articles, 0 others, an unchanged stock and a limit of 0, so any positive pre-order is over the limit. If 0 is meant somewhere as no limit at all, that convention has to be confirmed first; I take the number literally and say so in the summary. The amounts passed in are not restricted either, because a negative stock can occur in bookkeeping and the proportional formula still holds for it.

The percentage formula itself lives in one private helper that multiplies before dividing and works in decimal from the start, so neither truncation nor binary fractions enter. The range check is a second helper that returns the value it has accepted, which keeps each calculation to a few lines. The remark at the top of the class also needs a sentence about this new duty, since it describes what the class covers and would otherwise be incomplete.

Tests should pin the rounding with 33 percent of 50 and check that both counts sum to the size. They should check the stock at -100, at 0 and at a positive change, and the limit exactly at, just below and just above the boundary. For the failures, a share of -1 and of 101, a change of -101, a limit of -1 and a size of -1 should each raise the exception with the column name in the message, while shares of 0 and 100 pass. One further test should assign an out-of-range share and confirm that the assignment by itself still raises nothing from these calculations.

@@ -4,7 +4,9 @@
  * under its column name. Equals and GetHashCode cover the same ten fields, while _ErmittleID
  * builds the identity from the key and the name. Validation runs through IDataErrorInfo with one
  * EasyPruefung shared by every instance. Unlike Akvk, the class defines no == operator, so ==
- * between two Easy references compares references.
+ * between two Easy references compares references. The Berechnungen region applies the four
+ * percentage and size values, so that their base, their rounding and their permitted range are
+ * defined here and not by each caller.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,7 @@
         }
         /// <summary>
         /// {anteil_standardware_prozent}
+        /// Whole percent of sortiment_groesse, see BerechneAnzahlStandardware.
         /// </summary>
         public short anteil_standardware_prozent
         {
@@ -145,6 +148,8 @@
         }
         /// <summary>
         /// {bestand_aenderung_prozent}
+        /// Signed whole percent relative to the current stock, -15 meaning 15 percent less; see
+        /// BerechneZielbestand.
         /// </summary>
         public short bestand_aenderung_prozent
         {
@@ -153,6 +158,7 @@
         }
         /// <summary>
         /// {vororder_limit_prozent}
+        /// Whole percent of a base chosen by the caller, see BerechneVororderLimit.
         /// </summary>
         public short vororder_limit_prozent
         {
@@ -161,6 +167,7 @@
         }
         /// <summary>
         /// {sortiment_groesse}
+        /// Number of articles, the base for anteil_standardware_prozent.
         /// </summary>
         public short sortiment_groesse
         {
@@ -194,5 +201,87 @@
             set { CheckPropertyChanged("easy_editdat", ref _easy_editdat, ref value);}
         }
 		#endregion // Datenbankspalten
+
+        #region Berechnungen
+
+        /// <summary>
+        /// Number of standard articles: anteil_standardware_prozent of sortiment_groesse, rounded
+        /// to a whole article with halves going up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The share is outside 0 to 100 or the assortment size is negative.
+        /// </exception>
+        public int BerechneAnzahlStandardware()
+        {
+            short groesse = PruefeSpaltenwert("sortiment_groesse", _sortiment_groesse, 0, short.MaxValue);
+            short anteil = PruefeSpaltenwert("anteil_standardware_prozent", _anteil_standardware_prozent, 0, 100);
+            return (int) Math.Round(ErmittleProzentwert(groesse, anteil), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Number of articles that are not standard goods. It is the difference to
+        /// sortiment_groesse and not a second rounded share, so both counts always add up.
+        /// </summary>
+        public int BerechneAnzahlUebrigeWare()
+        {
+            return _sortiment_groesse - BerechneAnzahlStandardware();
+        }
+
+        /// <summary>
+        /// Applies bestand_aenderung_prozent to the given stock. The result is not rounded,
+        /// because only the caller knows the unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The change is below -100 percent.
+        /// </exception>
+        public decimal BerechneZielbestand(decimal bestand)
+        {
+            short aenderung = PruefeSpaltenwert("bestand_aenderung_prozent", _bestand_aenderung_prozent, -100, short.MaxValue);
+            return bestand + ErmittleProzentwert(bestand, aenderung);
+        }
+
+        /// <summary>
+        /// vororder_limit_prozent of the given base, not rounded. More than 100 percent is
+        /// allowed; 0 is taken literally and gives a limit of 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The limit is negative.
+        /// </exception>
+        public decimal BerechneVororderLimit(decimal basis)
+        {
+            short limit = PruefeSpaltenwert("vororder_limit_prozent", _vororder_limit_prozent, 0, short.MaxValue);
+            return ErmittleProzentwert(basis, limit);
+        }
+
+        /// <summary>
+        /// True if the pre-order does not exceed BerechneVororderLimit for the same base; a
+        /// pre-order exactly at the limit is still within it.
+        /// </summary>
+        public bool IstVororderImLimit(decimal basis, decimal vororder)
+        {
+            return vororder <= BerechneVororderLimit(basis);
+        }
+
+        private static decimal ErmittleProzentwert(decimal basis, short prozent)
+        {
+            // decimal throughout: an integer division by 100 would cut off the fraction.
+            return basis * prozent / 100m;
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the inclusive range. The setters accept any short,
+        /// so a calculation has to reject values that would give an impossible result.
+        /// </summary>
+        private static short PruefeSpaltenwert(string spalte, short wert, short minimum, short maximum)
+        {
+            if (wert < minimum || wert > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"{spalte} hat den Wert {wert}, erlaubt ist {minimum} bis {maximum}.");
+            }
+            return wert;
+        }
+
+        #endregion // Berechnungen
             }
 }
